While a training runs, the screens have no way to tell the therapist where the session stands. The training keeps a private task text, but only ever writes "Finishing training..." into it, and nothing can read it. The next-game and end events are raised with a null sender and empty arguments, so a handler cannot tell which game is playing, how many games have ended, or that a color learning step is under way. I want a running training to expose its current step as readable text, the position of the game being played and the count of finished games, plus a notification whenever the step changes. This would let a progress display follow the session.

Today a training is driven by Start and OnEventGameEnded. Start sets the static running flag and the start time, raises EventTrainingStarted with a null sender, subscribes to the first game's EventGameEnded and runs it. Each time a game ends, OnEventGameEnded unsubscribes, raises EventNextGameExecuted with a null sender, and then either finishes the training or takes the next game by position, Order + 1. Before a color learning game it can also loop on LearnTheColor.Start for a while.

The class already has a private field called task, documented as the current task of the training. The only place that writes it is the finishing branch, which stores "Finishing training...". Nothing reads it, and it has no property. The intent is clearly there, but the field is a dead end. The events do not fill the gap either. They all pass null and EventArgs.Empty, so a handler learns that something happened but not which game is playing or how far the session has got. The color learning step is invisible from outside, even though it can hold the thread for a long time while it retries.

I want to make that state readable and observable. I will add three read-only properties: CurrentTask returns the task field, CurrentGameIndex gives the position in Games of the game being played, and GamesPlayed counts the games of the current run that have ended. I will also add one new event, EventTaskChanged, that fires whenever the task text changes. A screen can then show "Playing game 2 of 5" or drive a progress bar from GamesPlayed against the number of games, without guessing.

I considered putting game information into the arguments of EventNextGameExecuted instead. That would change an existing event that other code already subscribes to. It also fires only between games, so it could never report the start of the first game or the color learning step. A separate event keeps the existing ones exactly as they are. For the same reason I won't change the null sender of the old events, even though it is awkward. The new event passes this as sender, so a handler can tell which training changed and read CurrentTask straight from it. I say so in its summary because it differs from its neighbours.

The event follows the pattern the class already uses: a private EventHandler field and add and remove accessors that lock this. All changes of the task go through a small private SetTask method. It stores the text and invokes a local copy of the handler, so a handler removed on another thread between the null check and the call does not cause a null reference. A second small helper builds the "Playing game {0} of {1}" text from a zero-based index, so Start and OnEventGameEnded cannot drift apart. It reads Games.Count. By the time the helper is called, Start has already checked that Games is loaded and not empty, and OnEventGameEnded indexes _games itself, so the getter will not go to the DB at that point.

In Start, I reset GamesPlayed to 0 and CurrentGameIndex to -1 before EventTrainingStarted is raised, so handlers of that event see a fresh run rather than leftovers from an earlier run of the same instance. The existing check for an empty or null game list still throws in the same place and with the same message, and the running flag is still set before it. Only after that check do I set the index to 0 and the task to the first game's text, just before the first game runs. A training that throws therefore never announces a task.

In OnEventGameEnded, GamesPlayed is incremented right after the handler unsubscribes and before EventNextGameExecuted is raised. Handlers of that event already see the new count. This holds whether the training goes on or finishes. In the finishing branch, the plain assignment to task becomes SetTask("Finishing training..."), and the index goes back to -1 first. Handlers of both the task change and EventTrainingEnded then see that no game is playing. The order of trainingEnded, the clearing of IsTrainingRunning and Parent.AddTest does not change.

For the continuing path I compute the next position once into a local, Order + 1, in place of the three repetitions of that expression. The behaviour is the same, since sender and its Order do not change during the method. Inside the color learning branch I announce "Learning the colors..." before the retry loop starts. The loop itself, its count of 7 and its console spacing stay untouched. Then, just before subscribing to and running the next game, the index is set to that position and the task becomes the playing text for it.

Take a training with three games, ordered 0 to 2, none of them color learning. Today, after Start the task field is still null. After games 0 and 1 it is still null, and after game 2 it becomes "Finishing training...", which no one can read. With the new lines, Start leaves CurrentTask at "Playing game 1 of 3", CurrentGameIndex at 0 and GamesPlayed at 0. After game 0 ends they are "Playing game 2 of 3", 1 and 1. After game 1 ends they are "Playing game 3 of 3", 2 and 2. After game 2 ends, Order 2 is at least Count - 1, which is 2, so the training finishes with "Finishing training...", -1 and 3. EventTaskChanged fires four times.

Now take the same training where the watch runs out after game 0. The condition is true because childWatchRunning is false, so the new lines give GamesPlayed 1, CurrentGameIndex -1 and "Finishing training...". The counter therefore shows honestly that only one of three games was played. If instead game 1 is a color learning game, the sequence after game 0 is "Learning the colors..." followed by "Playing game 2 of 3", and the screen can show the wait for what it is.

There are some edge cases. If the first entry in Games is null, Start today throws when it subscribes to that entry's EventGameEnded, before its own null check on Games[0] is reached. I leave that alone, and since the throw comes before the index and task are set, such a training announces no task. The fields are per instance while IsTrainingRunning is static. That is fine, because progress belongs to one training, and a second instance that is never started keeps -1, 0 and a null task. Handlers of EventTaskChanged run on whatever thread ended the game, just as the existing events do. A WPF screen will probably need to dispatch to its own thread, and that stays the caller's job.

No stored data changes. SaveInDB, GetInXml and Fill do not touch the new fields, so the DB columns and the exported header stay as they are. Everything the callers use today still compiles unchanged: the constructors, AddGame, MoveGame, Commit, SetName, Delete and the properties. I will also update the summary on the task field, since it now says when the field is set and that its changes are announced.

A test should start a small training of fake games and record each EventTaskChanged along with CurrentGameIndex and GamesPlayed at that moment, then check the sequence above. It should also end the run early through the watch and check that GamesPlayed stops at the number of games actually ended. A further check should confirm that a second Start on the same instance begins again from 0 and -1.

@@ -35,9 +35,25 @@
         private int _positioningTime = 0;
 
         /// <summary>
-        /// Current task of the training.
+        /// Current task of the training, a short text for the screen. Null until the training is started.
+        /// Every change is announced through EventTaskChanged.
         /// </summary>
         private string task = null;
+
+        /// <summary>
+        /// Position in Games of the game being played, -1 while no game of this training is running.
+        /// </summary>
+        private int _currentGameIndex = -1;
+
+        /// <summary>
+        /// Number of games of the current run that have already ended.
+        /// </summary>
+        private int _gamesPlayed = 0;
+
+        /// <summary>
+        /// References to the event triggered when the current task of the training changes.
+        /// </summary>
+        private EventHandler taskChanged = null;
 
         /// <summary>
         /// References to the event triggered when the training has finished.
@@ -128,6 +144,32 @@
         {
             get { return _isTrainingRunning; }
             set { _isTrainingRunning = value; }
+        }
+
+        /// <summary>
+        /// Short text of what the training is doing now, for example "Playing game 2 of 5".
+        /// Null until the training is started.
+        /// </summary>
+        public string CurrentTask
+        {
+            get { return task; }
+        }
+
+        /// <summary>
+        /// Position in Games of the game being played, -1 before the training starts and once it has finished.
+        /// </summary>
+        public int CurrentGameIndex
+        {
+            get { return _currentGameIndex; }
+        }
+
+        /// <summary>
+        /// Number of games of the current run that have already ended. Together with the number of
+        /// games it gives the progress of the training.
+        /// </summary>
+        public int GamesPlayed
+        {
+            get { return _gamesPlayed; }
         }
         #endregion
 
@@ -157,6 +199,16 @@
         {
             add { lock (this) { nextGameExecuted += value; } }
             remove { lock (this) { nextGameExecuted -= value; } }
+        }
+
+        /// <summary>
+        /// Event is raised each time the current task of the training changes. Unlike the other
+        /// training events, the sender is this training; the new text is in CurrentTask.
+        /// </summary>
+        public event EventHandler EventTaskChanged
+        {
+            add { lock (this) { taskChanged += value; } }
+            remove { lock (this) { taskChanged -= value; } }
         }
 
         #endregion
@@ -248,6 +300,29 @@
         }
 
         #region Private methods.
+
+        /// <summary>
+        /// Sets the current task and raises EventTaskChanged with this training as sender.
+        /// </summary>
+        /// <param name="newTask"></param>
+        private void SetTask(string newTask)
+        {
+            task = newTask;
+
+            EventHandler handler = taskChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The task text for the game at the given position in Games.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string GetPlayingTask(int index)
+        {
+            return string.Format("Playing game {0} of {1}", index + 1, Games.Count);
+        }
 
         /// <summary>
         /// Takes the name, the settings and the games of a training header as GetInXml writes it; each
@@ -384,8 +459,12 @@
             IsTrainingRunning = true;
             StartTime = DateTime.Now;
 
+            // The progress of a new run starts from scratch, before anyone is told it started.
+            _gamesPlayed = 0;
+            _currentGameIndex = -1;
+
             // All training events are raised with a null sender, so handlers cannot tell which
-            // training raised them.
+            // training raised them; EventTaskChanged is the exception.
             if (eventTrainingStarted != null)
                 eventTrainingStarted.Invoke(null, EventArgs.Empty);
 
@@ -396,6 +475,9 @@
             else
                 throw new NullReferenceException("The list of game in training is null.");
 
+            _currentGameIndex = 0;
+            SetTask(GetPlayingTask(0));
+
             if (Games[0] != null)
                 Games[0].Run();
         }
@@ -409,6 +491,9 @@
         {
             ((RM_Game)sender).EventGameEnded -= OnEventGameEnded;
 
+            // Counted before EventNextGameExecuted, so its handlers already see the ended game.
+            _gamesPlayed++;
+
             if (nextGameExecuted != null)
                 nextGameExecuted(null, EventArgs.Empty);
 
@@ -419,7 +504,9 @@
                 if (!CountDownWatch.Watch.childWatchRunning)
                     Console.WriteLine("Ending training for out of time.");
 
-                task = "Finishing training...";
+                // No game is playing any more when the finishing task is announced.
+                _currentGameIndex = -1;
+                SetTask("Finishing training...");
 
                 if (trainingEnded != null)
                     trainingEnded(null, EventArgs.Empty);
@@ -441,8 +528,11 @@
             // Before a color learning game, learning is done in automatic mode and retried if it
             // fails. With count starting at 7, LearnTheColor.Start is called at most 8 times in
             // total.
-            if (_games[((RM_Game)sender).Order + 1].Gametype == (int)Constants.RM_GameType.GameTypeColorLearning)
-            {
+            int nextIndex = ((RM_Game)sender).Order + 1;
+            if (_games[nextIndex].Gametype == (int)Constants.RM_GameType.GameTypeColorLearning)
+            {
+                SetTask("Learning the colors...");
+
                 // change to auto color learning because the game does not show a screen for start. so this
                 // fixes this issue and we are doing a auto color learning.
                 uint count = 7;
@@ -458,8 +548,11 @@
             }
 
             // The next game is taken by position, Order + 1.
-            _games[((RM_Game)sender).Order + 1].EventGameEnded += OnEventGameEnded;
-            _games[((RM_Game)sender).Order + 1].Run();
+            _currentGameIndex = nextIndex;
+            SetTask(GetPlayingTask(nextIndex));
+
+            _games[nextIndex].EventGameEnded += OnEventGameEnded;
+            _games[nextIndex].Run();
         }
 
         /// <summary>
